Converting database rows into StuApplyDetail records breaks whenever the provider returns a compatible but different type for a key or flag column. A DelSign column stored as tinyint, smallint, bit or NUMBER comes back as byte, short, bool or decimal. ID, ApplyID or StuID stored as fixed-length text comes back as a string. Today every such row fails with InvalidCastException, so a whole table cannot be read.

These columns should read correctly as long as the stored value clearly is a GUID or a whole number. DBNull and values that cannot be converted should still fail as they do now, and tables built by ListToTable should read back exactly as before.

DataRowToModel fills each property with row.Field<T>, where T is the exact property type. For the string columns that is harmless: Field<String> returns null on DBNull and returns the string otherwise. For the Guid and int targets, Field<T> unboxes the stored object straight to T. Unboxing in .NET only succeeds when the boxed type is exactly T. A boxed byte, short, long or decimal cannot be unboxed as int, and a string cannot become a Guid. The comment above the body says this outright: value-type targets throw InvalidCastException "on a stored type other than the one requested".

That behaviour comes from the extension method, not from anything the record needs. The record is tied to a stored table, and the CLR type a provider gives back depends on how that table's columns were declared. A deletion flag is very often declared as tinyint or bit. On SQL Server that arrives as byte or bool, and on Oracle a NUMBER arrives as decimal. Identifier columns are often kept as char(36) or varchar, which arrive as string. In each case the value is a perfectly good DelSign or ID, yet DataRowToModel throws. DataTableToArray calls it for every row and lets any exception escape, so one such column makes the whole table unreadable.

Take a row whose DelSign column has DataType byte and value 0. Today row.Field<int>("DelSign") throws InvalidCastException, because a boxed byte is not a boxed int. After the fix the read gives 0. Take an ID column of type string holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today row.Field<Guid>("ID") throws. After the fix ID becomes that Guid, and ApplyID and StuID behave the same way.

I want a narrow, explicit conversion for the two affected shapes. The plan is two private static helpers in the class, ReadGuid and ReadInt32. Each takes the row and a column name and reads row[column], which goes through the same default row version as Field<T>. A missing column therefore still raises ArgumentException, and a deleted row still raises the same exception it raises today. The ID, ApplyID and StuID assignments call ReadGuid, and the DelSign assignment calls ReadInt32. The string columns, AddTime and UpdateTime keep their Field calls unchanged.

One alternative would be to push every value through Convert.ChangeType. I do not want that. It would accept doubles with fractions and strings such as "1" for DelSign without complaint. It would also not handle Guid at all, because Guid is not IConvertible. A second alternative would be to relax the check only in DataTableToArray, for example by adjusting column types before conversion. That would leave DataRowToModel, which is public and generic, still broken for callers who convert single rows. The per-column helpers keep the fix where the types are decided and leave the rest of the method alone.

ReadGuid returns a boxed Guid directly. For a string it trims the text and tries Guid.TryParse, which accepts the usual hyphenated, braced and plain 32-digit forms. I deliberately leave out byte[] (RAW(16) style) conversion. The byte order such columns use is not something this file can know, and guessing it would silently produce wrong identifiers. A failed read would be better than that. Anything not handled, including DBNull, falls through to an InvalidCastException that names the column and the stored type.

ReadInt32 returns a boxed int directly and maps bool to 1 or 0, which is what a bit column means for a flag. For byte, sbyte, short, ushort, int64, uint, ulong and decimal it converts to decimal first. Every one of those types fits in decimal exactly. It then accepts the value only if it is integral and lies within int.MinValue..int.MaxValue. So a decimal 1.0m from a NUMBER column gives 1, while 1.5m or a ulong beyond int.MaxValue is rejected. The rejection is the same InvalidCastException, not a silently rounded or truncated value. Floating-point columns and strings stay rejected, because a delete flag stored that way points to a schema problem rather than a representation difference.

Keeping InvalidCastException for DBNull matters. Field<Guid> and Field<int> throw exactly that type when they meet DBNull, and the header comment promises that DBNull in ID, ApplyID, StuID or DelSign makes the read throw. Any caller that catches InvalidCastException around DataTableToArray keeps working. Only the message text differs, and the new text is more useful because it names the column.

The round trip through ListToTable is unaffected. That method declares ID, ApplyID and StuID as typeof(Guid) and DelSign as typeof(int). Its rows therefore always take the first, exact-type branch in each helper, and the values come back identical. The comment in ListToTable saying the names and types mirror DataRowToModel stays true. DataRowToModel still expects those names, and Guid and int are still the natural types it reads.

The ordering inside DataRowToModel does not change. Each property is still assigned from its column in the same sequence, so for a row that fails, the first failing column is the same one as today. DataTableToArray keeps its contract: it sizes the array from Rows.Count and still aborts on the first bad row.

Two comments become false and need new wording. The file header currently lists only the DBNull failure. I am extending it to say that the Guid columns also accept GUID text and that DelSign accepts integral numeric or boolean values, while the DBNull statement stays as it is. The comment inside DataRowToModel says Guid, DateTime and int targets all throw on any other stored type. It needs to say that this now holds only for DateTime, and that the Guid and int targets go through the helpers. Those helpers accept compatible types and still throw on DBNull.

I put ReadGuid just before DataRowToModel and ReadInt32 just after it. They sit beside the code that uses them, in the same style as the rest of the class: a Chinese summary comment and plain if-based checks. I use String.Format for the message, matching the file's use of String as a type name. The helpers are private, so no public surface changes and no caller has to learn a new name.

A test should build DataTables by hand and pin down the new behaviour. A byte DelSign of 0, a short of 1, a bool true and a decimal 1.0m should read as 0, 1, 1 and 1. A decimal 1.5m, a long of 3000000000 and a DBNull should each raise InvalidCastException. A string ID, a braced string ApplyID and a Guid StuID should all read correctly, while "not-a-guid" and DBNull in a Guid column should raise InvalidCastException. A final case should feed ListToTable output, with one null UpdateTime, back through DataTableToArray and compare every property, so the existing round trip is pinned as unchanged.

@@ -2,8 +2,11 @@
  * Keeps one detail record linked to an application through ApplyID and StuID, with company,
  * identity and bookkeeping fields, and converts it to and from DataRows. DataRowToModel reads 13
  * named columns, DataTableToArray applies it to each row in order, and ListToTable writes exactly
- * those 13 columns so its table reads back unchanged. UpdateTime is the only nullable value-type
- * field, so a DBNull in ID, ApplyID, StuID, AddTime or DelSign makes the read throw.
+ * those 13 columns so its table reads back unchanged. The Guid columns also accept GUID text and
+ * DelSign accepts any integral numeric or boolean value, since providers hand these back as
+ * strings, byte, short, long or decimal depending on the column type. UpdateTime is the only
+ * nullable value-type field, so a DBNull in ID, ApplyID, StuID, AddTime or DelSign makes the read
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +84,77 @@
         public Guid StuID { get; set; }
 
         /// <summary>
+        /// 读取Guid列
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            // A uniqueidentifier column arrives as Guid, but char/varchar columns arrive as
+            // string, which row.Field<Guid> refuses to unbox.
+            object value = row[column];
+            if (value is Guid)
+                return (Guid)value;
+            var text = value as string;
+            Guid parsed;
+            if (text != null && Guid.TryParse(text.Trim(), out parsed))
+                return parsed;
+            // DBNull and anything else still fail with the exception type Field<Guid> throws.
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' holds a value of type {1} that cannot be read as Guid.",
+                column, value.GetType()));
+        }
+
+        /// <summary>
         /// DataRow转Model
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : StuApplyDetail, new()
         {
-            // String columns come back as null when they hold DBNull. Guid, DateTime and int
-            // targets throw InvalidCastException on DBNull or on a stored type other than the one
-            // requested.
+            // String columns come back as null when they hold DBNull. DateTime targets throw
+            // InvalidCastException on DBNull or on a stored type other than DateTime. Guid and int
+            // targets go through ReadGuid and ReadInt32, which also accept compatible stored types
+            // but still throw InvalidCastException on DBNull.
             T item = new T();
-            item.ID = row.Field<Guid>("ID");
+            item.ID = ReadGuid(row, "ID");
             item.Company = row.Field<String>("Company");
             item.CompanyName = row.Field<String>("CompanyName");
             item.Username = row.Field<String>("Username");
             item.IDCard = row.Field<String>("IDCard");
             item.Name = row.Field<String>("Name");
-            item.ApplyID = row.Field<Guid>("ApplyID");
+            item.ApplyID = ReadGuid(row, "ApplyID");
             item.Creator = row.Field<String>("Creator");
             item.AddTime = row.Field<DateTime>("AddTime");
             // UpdateTime is read as DateTime?, so a record that was never modified keeps null here
             // instead of failing.
             item.UpdateTime = row.Field<DateTime?>("UpdateTime");
             item.UpdatePerson = row.Field<String>("UpdatePerson");
-            item.DelSign = row.Field<int>("DelSign");
-            item.StuID = row.Field<Guid>("StuID");
+            item.DelSign = ReadInt32(row, "DelSign");
+            item.StuID = ReadGuid(row, "StuID");
             return item;
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            // tinyint, smallint, bit and NUMBER columns arrive as byte, short, bool or decimal,
+            // none of which row.Field<int> can unbox.
+            object value = row[column];
+            if (value is int)
+                return (int)value;
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is long || value is uint || value is ulong || value is decimal)
+            {
+                // Only whole numbers inside the int range are taken; nothing is rounded.
+                decimal number = Convert.ToDecimal(value);
+                if (number == Decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            // DBNull and anything else still fail with the exception type Field<int> throws.
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' holds a value of type {1} that cannot be read as Int32.",
+                column, value.GetType()));
         }
 
         /// <summary>
